The small-ship AI's steering breaks down when ships get very close. The separation push between neighbours is 0.3 divided by the offset on each axis. A neighbour a hair away on one axis therefore produces an enormous shove that dwarfs the pull toward the target and flings the ship off. Two ships on exactly the same spot get no push at all and stay stacked for good. A target sitting exactly on the ship also asks the engine to face a zero direction. Close and overlapping ships should separate smoothly and in opposite directions, and a coincident target should leave the heading alone.

In `MoveOrder` there are two parts to steering. The first is a pull toward the target: while the squared distance is above `DISTANCE_SHOOT_MAGIC_NUMBER`, the normalized offset is scaled by `ENEMY_MAGIC_NUMBER`, which is 7. The second is a push away from every same-layer ship within range. That push is built per axis as `SWARM_MAGIC_NUMBER / offset`, and a zero offset on an axis contributes nothing on that axis. The same neighbour query runs twice, so each neighbour's push is counted twice. The comment there already says so, and I leave that doubling alone because it is existing tuning and not an edge case.

The per-axis division is the weak spot, in two ways. First, as the offset approaches zero the push grows without bound. Say a neighbour is 0.01 units off on x and 1 unit off on y. One loop adds (30, 0.3), and after both loops the total is (60, 0.6). Against a pull of magnitude 7 that is a violent sideways kick, and it happens exactly when ships bump together. Second, the zero check that guards the division hides the worst case. Two ships at the identical position have zero offset on both axes, so they add nothing to each other. Neither ever moves apart, and since they chase the same nearest target they will keep overlapping.

For the first problem I cap each axis of a single neighbour's push at a new constant of 3 and keep the sign. That keeps the existing curve untouched for ordinary spacing. At 0.5 units the push is still 0.6, and at the edge of the 4-unit range it is 0.075. The cap only takes effect once an axis offset falls below 0.1. I chose 3 so that, even doubled by the repeated loop, one neighbour's push per axis stays below the pull of 7 rather than overwhelming it. `Mathf.Clamp` is part of UnityEngine, which the file already imports.

For full overlap there is no geometric direction to push along, so the pair needs a tie-breaker. Whatever decides it must give the two ships opposite answers, or they would just move together. Comparing `GetInstanceID()` of the two GameObjects does that. The ids are unique per object, so one ship of the pair sees itself as larger and goes +x, and the other goes −x, each at the capped strength. It is also deterministic from frame to frame. A random direction would jitter and could send both ships the same way. An axis split is enough because once they are apart, the normal per-axis push takes over.

I keep the rule that a zero offset on only one axis adds nothing on that axis. The other axis still separates the ships, so there is no stuck case there, and changing it would alter behaviour the task does not ask about.

Both loops build the push the same way, so I move the computation into one private helper. Each loop then calls that helper instead of repeating the inline expression. That way the cap and the tie-breaker cannot drift apart between the two loops. The comment explaining the per-axis rule moves into the helper, and I rewrite its last sentence. "Zero offsets are skipped to avoid dividing by zero" would no longer be the whole truth, because a fully zero offset now gets its own push and nonzero pushes are capped.

The third gap is facing. `ship.Engine.TurnShip(t)` is called with the raw offset to the target even when it is the zero vector. That happens if the target sits exactly on the ship. Turning toward a zero direction is probably meaningless for the engine and may snap the heading to some default. I skip the turn when `t` equals `Vector3.zero`, so the ship keeps its current heading for that frame. Unity's `==` on vectors is approximate, so differences that are practically zero also count. The pull toward the target is already zero in that case, because the squared distance is not above 3.5, so nothing else in the target branch needs to change. I leave the existing comment about the squared-distance comparison as it is, because it is still accurate.

To compare results: for the neighbour at (0.01, 1), today's total push is (60, 0.6), and afterwards it becomes (6, 0.6). For two ships stacked at the same point, today's push is (0, 0) for both. Afterwards it is (6, 0) for the ship with the larger instance id and (−6, 0) for the other, since both loops apply it. A neighbour at (0.5, 2) gives (1.2, 0.3) before and after, so normal swarming is unchanged.

Nothing outside the class changes. `Target`, the way `GetTarget` picks the nearest opposing object and `ShootOrder` stay as they are. Callers that add the component or read `Target` see the same behaviour. Only the movement vector handed to `MoveShip` and the skipped turn differ, and only in the near-contact cases.

A test should place two AI ships on the same layer at the same position and check that they receive opposite x pushes of equal size. A second case should put a neighbour a tiny distance away on one axis and check that the push on that axis is capped. A third should confirm that at moderate spacing the push still equals 0.3 over the offset per loop. A last check is that a target placed on the ship leaves its rotation unchanged.

@@ -10,6 +10,8 @@
     private const float ENEMY_MAGIC_NUMBER = 7f;
     private const float DISTANCE_MAGIC_NUMBER = 4f;
     private const float DISTANCE_SHOOT_MAGIC_NUMBER = 3.5f;
+    // Largest push one neighbour may add on one axis, so near-zero offsets cannot fling the ship away.
+    private const float SWARM_MAX_PUSH = 3f;
 
 
 
@@ -56,7 +58,11 @@
         }
 
         //face target
-        ship.Engine.TurnShip(t);
+        // A target sitting exactly on this ship gives no direction to face, so keep the current heading.
+        if (t != Vector3.zero)
+        {
+            ship.Engine.TurnShip(t);
+        }
 
         List<GameObject> ships = BaseBehaviour.GetObjectsOnLayerWithRange(gameObject.layer == BaseBehaviour.EnemyLayer ? BaseBehaviour.EnemyLayer : BaseBehaviour.PlayerLayer, gameObject.transform.position, DISTANCE_MAGIC_NUMBER * DISTANCE_MAGIC_NUMBER);
         foreach (GameObject g in ships)
@@ -67,10 +73,7 @@
             }
 
 
-            Vector3 movefromtarget = gameObject.transform.position - g.transform.position;
-            // Each axis gets 0.3 divided by the offset, pointing away from the neighbour: 0.5
-            // units off on x adds 0.6. Zero offsets are skipped to avoid dividing by zero.
-            movementdirection += new Vector3(movefromtarget.x == 0 ? 0 : SWARM_MAGIC_NUMBER / (movefromtarget.x), movefromtarget.y == 0 ? 0 : SWARM_MAGIC_NUMBER / (movefromtarget.y), 0);
+            movementdirection += SwarmPush(g);
 
         }
 
@@ -85,12 +88,31 @@
             }
 
 
-            Vector3 movefromtarget = gameObject.transform.position - g.transform.position;
-            movementdirection += new Vector3(movefromtarget.x == 0 ? 0 : SWARM_MAGIC_NUMBER / (movefromtarget.x), movefromtarget.y == 0 ? 0 : SWARM_MAGIC_NUMBER / (movefromtarget.y), 0);
+            movementdirection += SwarmPush(g);
 
         }
 
         ship.Engine.MoveShip(movementdirection);
+    }
+
+    Vector3 SwarmPush(GameObject g)
+    {
+        Vector3 movefromtarget = gameObject.transform.position - g.transform.position;
+
+        if (movefromtarget.x == 0 && movefromtarget.y == 0)
+        {
+            // Stacked exactly on the neighbour: there is no direction to push along, so split the
+            // pair along x, each ship going the opposite way as decided by instance id.
+            float side = gameObject.GetInstanceID() > g.GetInstanceID() ? 1f : -1f;
+            return new Vector3(side * SWARM_MAX_PUSH, 0, 0);
+        }
+
+        // Each axis gets 0.3 divided by the offset, pointing away from the neighbour: 0.5
+        // units off on x adds 0.6. A zero offset on one axis adds nothing on that axis, and
+        // the push on each axis is capped at SWARM_MAX_PUSH so nearly touching ships are not flung away.
+        float x = movefromtarget.x == 0 ? 0 : Mathf.Clamp(SWARM_MAGIC_NUMBER / movefromtarget.x, -SWARM_MAX_PUSH, SWARM_MAX_PUSH);
+        float y = movefromtarget.y == 0 ? 0 : Mathf.Clamp(SWARM_MAGIC_NUMBER / movefromtarget.y, -SWARM_MAX_PUSH, SWARM_MAX_PUSH);
+        return new Vector3(x, y, 0);
     }
 
     void GetTarget()
